The finance screen reports every figure but never says whether any of them is a problem. A club losing money every week, running short of cash, over its wage budget, owing more than it holds, or facing a worried board looks the same as a healthy one. A listener has to work through fifteen sentences and do the arithmetic themselves. The screen should flag these warning signs from the snapshot it already loads, in plain language. It should put them first in the list and include the number of warnings in the announced status and the outlook summary. A healthy club should be told plainly that nothing needs attention.

Today RenderFinance takes the FinanceResponse and copies its values into the text blocks and into a fixed list of fifteen explanatory sentences. The first sentence is always "Balance: Actual club cash available is …". The status line is the caller's override, otherwise the backend's StatusMessage, otherwise "Finance updated.". No step in this path compares one figure with another. The data needed to judge financial health is all there: Balance, Debt, Weekly.Net, ProjectedMonthlyNet, WagePressurePercent, WageBudgetRemaining and BoardConfidence. The view shows these numbers and draws no conclusions from them.

The screen talks to its user through SetLiveText and spoken money, so the order of the list matters. Whatever comes first is heard first, and item 0 is what SelectAndFocusIndex selects and what DetailText shows after a load. An overdrawn club therefore starts on its balance sentence and gives no sign that anything is wrong. This is the gap I want to close, and it belongs to this view's own job of explaining the snapshot.

I will add a static BuildWarnings(data, symbol) that returns a List<string> of sentences. Each one starts with "Warning - " and a short label, so it reads on its own the way the existing "Balance: …" style entries do. It needs System.Collections.Generic, which I add as an import. The rules are small and fixed. A Balance below zero gives an "Overdrawn" warning with the amount, formatted from Math.Abs of the balance. A negative Weekly.Net gives a cash warning. If there is no positive balance, the warning says the loss has no reserve to cover it. Otherwise I compute runway weeks as Balance / weeklyLoss with integer division. At or under CashRunwayWarningWeeks (8) it becomes a "Cash Runway" warning, and above that a plainer "Weekly Loss" warning that still states the cover. If the weekly result is not a loss but ProjectedMonthlyNet is negative, I add a "Monthly Outlook" warning. WagePressurePercent at 100 or more reads as "Wage Budget Exceeded", and at WagePressureWarningPercent (90) or more as "Wage Pressure". A positive Debt larger than Balance gets a debt warning. A BoardConfidence below BoardConfidenceWarningLevel (40) gets a board warning.

I keep the thresholds as named private constants with doc comments and do not inline them. That way the rules can be read and tuned in one place. I considered letting the backend send warnings. That would change the getFinances protocol, and everything needed is already in the response, so the client-side check is the smaller change and needs no server work.

I considered appending the warnings at the end of the list, which would leave the existing order alone. That defeats the purpose for a listener, who would hear them last. Instead the list starts with a "Financial Health" summary from DescribeHealth, then each warning, then the fifteen familiar sentences in their usual order. Because the summary is always present, item 0 is the summary even when there are no warnings. It says "No warnings. Cash, wages, debt and board confidence are all within safe limits.", so a healthy club gets a clear statement rather than silence. With this change _items is never empty at the check after the adds, so the else branch with "No finance details available." is not reached. I leave it in place because it is harmless. I also update the comment above SelectAndFocusIndex to say that item 0 is now the health summary.

The status line also carries the count. I compute warnings right after the header is built and start from the same precedence as before: override, non-blank backend message, default. When there is at least one warning I append " 1 finance warning needs attention." or " N finance warnings need attention.". This applies to the override path too, so after applying an allocation the user hears "Allocation applied successfully. 2 finance warnings need attention." That is deliberate, because an allocation change is exactly when a new problem might appear. It does make the LoadAsync doc comment untrue, since it says the override is the final status. I correct that comment, along with the status-precedence comment inside RenderFinance. With zero warnings the status is exactly what it was before.

The OutlookText summary gets one more short sentence after the wage budget figure: "No finance warnings." or "Finance warnings: N.". The outlook block stays a quick overview that agrees with the list. The failure path in LoadAsync already blanks OutlookText and replaces the list with the single error line, so it needs no change. A failed load shows no stale warnings because the list is cleared first.

Here is a concrete case: Balance 10000, Weekly.Net -3000, ProjectedMonthlyNet -12000, Debt 0, WagePressurePercent 70, BoardConfidence 60, and a refresh with override "Finance updated.". Today the status is "Finance updated.", the first list entry and the detail text are the balance sentence, and the outlook ends at the wage remaining figure. After the change, weeklyLoss is 3000 and runway is 10000 / 3000 = 3, which is at most 8. That gives one entry: "Warning - Cash Runway: At the current weekly loss of …, the balance would run out in about 3 weeks." The monthly outlook rule does not fire because the weekly net is already a loss. The status becomes "Finance updated. 1 finance warning needs attention.". The first entry and detail text become "Financial Health: 1 warning needs attention. It is listed next.", the runway warning comes second, and the outlook ends with "Finance warnings: 1.".

A second case: Balance 50000, Weekly.Net 2000, ProjectedMonthlyNet 8000, WagePressurePercent 95, BoardConfidence 35, Debt 20000. The wage rule takes the 90-or-more branch, the board rule fires because 35 < 40, and debt does not because 20000 is not larger than 50000. The result is two warnings, the status says "2 finance warnings need attention.", and the summary reads "Financial Health: 2 warnings need attention. They are listed next." Under the present code this club looks identical to a comfortable one.

Edge cases I have considered. Integer division truncates, so a balance smaller than one week's loss gives 0 weeks. DescribeWeeks turns that into "less than a week" rather than "about 0 weeks", and 1 into "about 1 week". A weekly net of exactly zero is not a loss and only falls through to the monthly check. The debt rule requires Debt > 0, so an overdrawn club with no debt does not also get a debt warning just because 0 exceeds a negative balance. The overdrawn warning and the weekly loss warning can both appear, which is correct since they describe different things. The thresholds compare with integer literals, which also works if BoardConfidence or WagePressurePercent are probably not plain int.

Callers are unaffected in shape. ClubMenuView still constructs FinanceView with the services object and navigates to it, and no public member changes. The observable differences are the list order and content, the detail text after load, the status wording when warnings exist, and the extra outlook sentence. The selection handler still skips programmatic changes while _refreshing is true, and the slider and apply flow are untouched apart from the status suffix described above.

A test should pin down each threshold boundary. Wage pressure of 89, 90, 99 and 100 should give none, "Wage Pressure", "Wage Pressure" and "Wage Budget Exceeded". Board confidence of 39 and 40 should give a warning and none. Runway of 8 weeks should give "Cash Runway" and 9 weeks "Weekly Loss". A tests pass should also check that a healthy snapshot leaves the status exactly as before and that item 0 is always the health summary.

@@ -1,6 +1,9 @@
 /*
  * Fetches a finance snapshot from the backend through "getFinances" and shows it in two ways: as
- * summary text blocks and as a list of explanatory sentences. It also lets the user pick a
+ * summary text blocks and as a list of explanatory sentences. The snapshot is also checked for
+ * warning signs (cash running out, overdrawn balance, wage pressure, debt above cash, low board
+ * confidence); a health summary and any warnings lead the list, and the warning count is added to
+ * the announced status and the outlook text. It also lets the user pick a
  * transfer/wage split on a slider and send it with "setBudgetAllocation". LoadAsync does every
  * fetch: it clears the list, disables the buttons, and on success hands the response to
  * RenderFinance; on failure it blanks every field. The _refreshing flag is shared with the list's
@@ -9,6 +12,7 @@
  * allocation is allowed.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using JALROVIK.App.Models;
@@ -37,6 +41,20 @@
     /// to enable or disable the apply button.
     /// </summary>
     private FinanceResponse? _lastFinance;
+    /// <summary>
+    /// Wage pressure at or above this share of the wage budget is reported as a warning; 100 or
+    /// more is reported as the wage budget being exceeded.
+    /// </summary>
+    private const int WagePressureWarningPercent = 90;
+    /// <summary>
+    /// Board confidence below this score is reported as a warning.
+    /// </summary>
+    private const int BoardConfidenceWarningLevel = 40;
+    /// <summary>
+    /// A weekly loss that would use up the balance within this many weeks is reported as a cash
+    /// runway warning rather than a plain weekly loss.
+    /// </summary>
+    private const int CashRunwayWarningWeeks = 8;
 
     public FinanceView(AppServices services)
     {
@@ -73,8 +91,99 @@
     }
 
     /// <summary>
+    /// Collects plain-language warnings about the club's financial health from one snapshot. Each
+    /// entry starts with a short label, like the other list sentences, so it reads well on its own.
+    /// An empty list means nothing needs attention.
+    /// </summary>
+    private static List<string> BuildWarnings(FinanceResponse data, string symbol)
+    {
+        var warnings = new List<string>();
+        var weeklyNet = data.Weekly.Net;
+
+        if (data.Balance < 0)
+        {
+            warnings.Add($"Warning - Overdrawn: Club cash is overdrawn by {FormatMoney(symbol, Math.Abs(data.Balance))}.");
+        }
+
+        if (weeklyNet < 0)
+        {
+            var weeklyLoss = Math.Abs(weeklyNet);
+            if (data.Balance <= 0)
+            {
+                warnings.Add($"Warning - Weekly Loss: The club loses {FormatMoney(symbol, weeklyLoss)} per week with no cash reserve to cover it.");
+            }
+            else
+            {
+                // Whole weeks the current balance can absorb; any part week is dropped.
+                var runwayWeeks = data.Balance / weeklyLoss;
+                if (runwayWeeks <= CashRunwayWarningWeeks)
+                {
+                    warnings.Add($"Warning - Cash Runway: At the current weekly loss of {FormatMoney(symbol, weeklyLoss)}, the balance would run out in {DescribeWeeks(runwayWeeks)}.");
+                }
+                else
+                {
+                    warnings.Add($"Warning - Weekly Loss: The club loses {FormatMoney(symbol, weeklyLoss)} per week; the balance covers {DescribeWeeks(runwayWeeks)} of this.");
+                }
+            }
+        }
+        else if (data.ProjectedMonthlyNet < 0)
+        {
+            warnings.Add($"Warning - Monthly Outlook: The weekly result is not a loss, but the four-week projection is {SignedMoney(symbol, data.ProjectedMonthlyNet)}.");
+        }
+
+        if (data.WagePressurePercent >= 100)
+        {
+            warnings.Add($"Warning - Wage Budget Exceeded: Current wages use {data.WagePressurePercent}% of the wage budget.");
+        }
+        else if (data.WagePressurePercent >= WagePressureWarningPercent)
+        {
+            warnings.Add($"Warning - Wage Pressure: Current wages use {data.WagePressurePercent}% of the wage budget, leaving {FormatMoney(symbol, data.WageBudgetRemaining)} per week.");
+        }
+
+        if (data.Debt > 0 && data.Debt > data.Balance)
+        {
+            warnings.Add($"Warning - Debt: Outstanding debt of {FormatMoney(symbol, data.Debt)} is larger than the club's cash balance.");
+        }
+
+        if (data.BoardConfidence < BoardConfidenceWarningLevel)
+        {
+            warnings.Add($"Warning - Board Confidence: The board confidence score has dropped to {data.BoardConfidence} out of 100.");
+        }
+
+        return warnings;
+    }
+
+    /// <summary>
+    /// Words a whole number of weeks, e.g. 0 becomes "less than a week" and 3 "about 3 weeks".
+    /// </summary>
+    private static string DescribeWeeks(int weeks)
+    {
+        if (weeks < 1)
+        {
+            return "less than a week";
+        }
+
+        return weeks == 1 ? "about 1 week" : $"about {weeks} weeks";
+    }
+
+    /// <summary>
+    /// The summary sentence that leads the list, so the first thing read says whether anything
+    /// needs attention.
+    /// </summary>
+    private static string DescribeHealth(int warningCount)
+    {
+        return warningCount switch
+        {
+            0 => "Financial Health: No warnings. Cash, wages, debt and board confidence are all within safe limits.",
+            1 => "Financial Health: 1 warning needs attention. It is listed next.",
+            _ => $"Financial Health: {warningCount} warnings need attention. They are listed next."
+        };
+    }
+
+    /// <summary>
     /// When statusOverride is given, it replaces both the loading message and the final status, so
-    /// a refresh or an apply ends on that text instead of the backend's message.
+    /// a refresh or an apply ends on that text instead of the backend's message; a successful load
+    /// still appends the finance warning count when there are warnings.
     /// </summary>
     private async Task LoadAsync(string? statusOverride = null)
     {
@@ -138,9 +247,18 @@
 
         HeaderText.Text =
             $"{clubName} - {leagueName} (tier {data.LeagueTier})\nStadium: {stadium}";
+        var warnings = BuildWarnings(data, symbol);
         // Status precedence: caller override first, then a non-blank backend message, then a
-        // default.
-        StatusText.SetLiveText(statusOverride ?? (!string.IsNullOrWhiteSpace(data.StatusMessage) ? data.StatusMessage : "Finance updated."));
+        // default; the warning count is appended to whichever is used so it is announced too.
+        var status = statusOverride ?? (!string.IsNullOrWhiteSpace(data.StatusMessage) ? data.StatusMessage : "Finance updated.");
+        if (warnings.Count > 0)
+        {
+            status += warnings.Count == 1
+                ? " 1 finance warning needs attention."
+                : $" {warnings.Count} finance warnings need attention.";
+        }
+
+        StatusText.SetLiveText(status);
 
         BalanceText.Text = FormatMoney(symbol, data.Balance);
         TransferBudgetText.Text = FormatMoney(symbol, data.TransferBudget);
@@ -151,7 +269,8 @@
         OutlookText.Text =
             $"Weekly net: {SignedMoney(symbol, data.Weekly.Net)}. " +
             $"Projected monthly net: {SignedMoney(symbol, data.ProjectedMonthlyNet)}. " +
-            $"Wage budget remaining per week: {FormatMoney(symbol, data.WageBudgetRemaining)}.";
+            $"Wage budget remaining per week: {FormatMoney(symbol, data.WageBudgetRemaining)}. " +
+            (warnings.Count == 0 ? "No finance warnings." : $"Finance warnings: {warnings.Count}.");
 
         WeeklyIncomeText.Text =
             $"Sponsorship and central income: {FormatMoney(symbol, data.Weekly.Sponsorship)}\n" +
@@ -177,6 +296,14 @@
         AllocationSlider.Value = allocationPercent;
         AllocationText.Text = $"Current allocation target: {allocationPercent}% toward transfer budget, {100 - allocationPercent}% toward wage support and squad flexibility.";
 
+        // The health summary and any warnings come first so they are the first thing selected and
+        // read; the explanatory sentences follow in their usual order.
+        _items.Add(DescribeHealth(warnings.Count));
+        foreach (var warning in warnings)
+        {
+            _items.Add(warning);
+        }
+
         _items.Add("Balance: Actual club cash available is " + FormatMoney(symbol, data.Balance) + ".");
         _items.Add("Debt: Outstanding debt is " + FormatMoney(symbol, data.Debt) + ".");
         _items.Add("Transfer Budget: You can currently spend " + FormatMoney(symbol, data.TransferBudget) + " on transfer fees.");
@@ -196,7 +323,7 @@
         if (_items.Count > 0)
         {
             // This runs while _refreshing is still true, so the selection handler returns early
-            // and the detail text is set explicitly on the next line.
+            // and the detail text is set explicitly on the next line; item 0 is the health summary.
             ListHelpers.SelectAndFocusIndex(FinanceList, 0);
             DetailText.Text = _items[0];
         }
